Game code has no central way to learn what became of an ad request. Only the caller of Ad.Show hears anything, as a bare true or false with no type or place. Analytics or audio code should be able to listen in one spot and learn, with ad type and place, when an ad goes to the provider and when a request is lost because nothing is loaded. Existing calls must behave as they do now.

Show takes an AdType, an AdPlaces value and an optional Action<bool>. In the branch that has an ad, it puts the callback on the provider if there is one and calls _provider.Show(unit, adPlace). In the other branch it starts a load with _provider.Prepare(unit) and tells the callback false. The class itself announces neither outcome, so code that wants to count lost placements or quieten the music has to be written into every call site, and a caller that passes no callback learns nothing at all.

The two branches are exactly where the outcome is known, and type and adPlace are both in scope there, so I raise a static event in each: Shown and Missed, both Action<AdType, AdPlaces>. I prefer two events to one with a bool, because the callback already uses a bool for its own result, and a second bool meaning "handed to the provider" is easily confused with it. Wrapping the caller's callback is the other route, but it would mean setting _provider.Callback even when the caller passes null, which the present condition deliberately avoids. The signature of Show stays as it is.

Order matters. Shown comes after _provider.Show returns, so a provider that throws never produces a false report. Missed comes after callback?.Invoke(false), so a faulty listener cannot keep the caller from its answer. Both raises sit before the catch for Exception, so a throwing listener ends up there like any other failure in these branches, though listeners subscribed after it are skipped for that call. If a callback itself calls Show again, the inner request's event arrives before the outer Missed; I accept that in return for answering the caller first.

Take Show(AdType.Rewarded, p, cb) for some place p. With no ad loaded, today a load starts and cb gets false, and that is all; afterwards the same two things happen, and then Missed fires with Rewarded and p. With an ad loaded, today cb goes onto the provider and the ad is shown; afterwards Shown follows with the same two values. With no listeners, the null-conditional call does nothing, so the result is the same as now.

Shown means that the provider has been asked to show the ad, not that the player has watched it; the callback remains the source for that. Calls that finish without reaching these branches raise neither event, since no ad is shown and none is found unloaded, and the comment on the events says so. Because they are static, listeners outlive scenes unless they unsubscribe, which the comment also mentions. A test with a fake provider should pin down one event per call with the right type and place, the callback hearing false before Missed, no Shown when the provider throws, and no failure when callback is null. Such a test probably has to run in a player, as Show may behave differently in the editor.

@@ -63,6 +63,21 @@
             return unit;
         }
 
+        /// <summary>
+        /// Raised after Show has handed a loaded ad to the provider. It does not mean that the ad
+        /// was watched to the end; the callback given to Show tells that.
+        /// Neither this event nor Missed is raised when Show finishes without asking the provider:
+        /// before Init, in the editor, with ads turned off, or with no unit for the type.
+        /// Both events are static, so listeners that belong to a scene must unsubscribe.
+        /// </summary>
+        public static event Action<AdType, AdPlaces> Shown;
+
+        /// <summary>
+        /// Raised when Show finds that the ad is not loaded yet, after the load has been started and
+        /// the callback has heard false.
+        /// </summary>
+        public static event Action<AdType, AdPlaces> Missed;
+
         public static void DisableRew() { _disableRew = true; }
         public static void Show(AdType type, AdPlaces adPlace, Action<bool> callback = null)
         {
@@ -97,11 +112,15 @@
                     if (callback != null)
                         _provider.Callback = callback;
                     _provider.Show(unit, adPlace);
+                    // Only reached when the provider did not throw.
+                    Shown?.Invoke(type, adPlace);
                 }
                 else
                 {
                     _provider.Prepare(unit);
                     callback?.Invoke(false);
+                    // Last, so that a throwing listener cannot keep the caller from its answer.
+                    Missed?.Invoke(type, adPlace);
                 }
             }
             catch (Exception e)
